When a homework attachment is opened, the app can fail to reuse a copy that is already on disk. The lookup checks against the message's file type and extension instead of the attachment's own. Even after a copy is found or downloaded, the attachment can stay marked as pending with its loading icon still shown, so later taps repeat the download work. Each attachment should be downloaded only once.

In DocImageClick, an attachment flagged IsDownload goes through the download block. It first asks IPicture_Details.FileExistsToDisk whether a saved copy exists, passing AttRec.FileType, and builds a fallback timestamped name from AttRec.Extension. AttRec is the bound MessageViewModel, not the attachment. A few lines later the file is written with SaveFileToDisk(fileContent, AttRecs.Extension, AttRecs.FileType, sFileName), which uses the attachment's values. The lookup and the save therefore probably point at different places whenever the message-level type differs from "Documents" or "Images". In that case the cached branch never matches and the file is fetched again.

The in-memory state has a second gap. The cached branch writes the local path to the database and to Subject or AttachementUrl, but it never clears IsDownload or LoadingIcon. The download branch clears them only inside the eCommRec != null check. So an attachment resolved from disk, or downloaded without a database record, stays flagged. The next tap shows the loading mask and repeats the disk check or the network call. This is worst when the URL has no dot in its last five characters. There sLocalFile is forced to "" and a fresh "f" plus timestamp name is used, so every tap downloads again and writes another copy to disk.

My fix uses AttRecs.FileType and AttRecs.Extension for the lookup and the fallback name, so both match what SaveFileToDisk gets. It also clears IsDownload and LoadingIcon as soon as a local copy is known. In the cached branch that happens after the database update. In the download branch I move it outside the eCommRec check and rewrite the comment that said the flag is cleared only when a record exists. I don't want to change the database side, for example by creating missing records, because that touches stored data other screens probably read. Clearing the in-memory flag is enough. Subject or AttachementUrl already holds the local path, and the plain handling after the download block opens documents from Subject and queues images from AttachementUrl.

Take an image attachment whose URL ends in "pic.jpg" and whose message FileType is something other than "Images". Today FileExistsToDisk is asked under the message's type and returns "", so the image downloads, and it downloads again on every later tap if no database record exists. With the change, a later lookup finds the file under "Images". Better still, IsDownload is already false, so the tap skips the download block and queues the stored local path. A document at an address with no extension near its end is downloaded once with a name like "f20240101…" plus the attachment's own extension, and later taps open Subject directly.

Failure paths do not change. If SaveFileToDisk returns null or the request throws, the flag is not cleared, so a retry still downloads. A test should cover three cases: a saved image is found when the message type differs, a second tap on a downloaded attachment makes no network call, and a failed download leaves IsDownload true.

@@ -311,7 +311,7 @@
                                     string sFileName = contentUrl.Substring(contentUrl.LastIndexOf('/') + 1);
                                     // A non-empty result is treated as the path of a copy already
                                     // saved on disk, and the download is then skipped.
-                                    string sLocalFile = DependencyService.Get<IPicture_Details>().FileExistsToDisk(AttRec.FileType, sFileName);
+                                    string sLocalFile = DependencyService.Get<IPicture_Details>().FileExistsToDisk(AttRecs.FileType, sFileName);
                                     // Checks whether the last five characters contain a dot.
                                     // "notes.pdf" ends in "s.pdf" and passes, while an address
                                     // without an extension near its end gets a timestamped name
@@ -321,7 +321,7 @@
                                     if (!contentUrl.Substring(contentUrl.Length - 5).Contains("."))
                                     {
                                         sLocalFile = "";
-                                        sFileName = "f" + DateTime.Now.ToString("yyyyMMddhhmmssfff") + AttRec.Extension;
+                                        sFileName = "f" + DateTime.Now.ToString("yyyyMMddhhmmssfff") + AttRecs.Extension;
                                     }
 									// This is the cached-file path: it updates the database record
 									// and the in-memory attachment, then moves on to the next
@@ -338,6 +338,11 @@
                                             eCommRec.isRead = "Y";
                                             App.Database.Modify_eCommunication_Read(eCommRec);
                                         }
+                                        // The copy on disk is used from now on, so the attachment
+                                        // no longer counts as pending and later taps skip this
+                                        // block.
+                                        AttRecs.IsDownload = false;
+                                        AttRecs.LoadingIcon = "";
                                         if (AttRecs.FileType == "Documents")
                                         {
                                             // Subject now holds the local path, so a later tap
@@ -384,12 +389,12 @@
                                                 eCommRec.content_url_local = sFilePath;
                                                 eCommRec.isRead = "Y";
                                                 App.Database.Modify_eCommunication_Read(eCommRec);
-                                                // The download flag and loading icon are cleared
-                                                // only when a database record exists. Without a
-                                                // record, the next tap downloads the file again.
-                                                AttRecs.IsDownload = false;
-                                                AttRecs.LoadingIcon = "";
                                             }
+                                            // The file is now on disk, so the download flag and
+                                            // loading icon are cleared whether or not a database
+                                            // record exists, and the next tap skips the download.
+                                            AttRecs.IsDownload = false;
+                                            AttRecs.LoadingIcon = "";
                                             // A downloaded document opens at once. A downloaded
                                             // image has its path queued for the viewer used after
                                             // the loop.
